The export object accepts whatever its write-only setters are given and sends it straight to native code. A solid-type mask with bits outside the four defined flags, a report path kind other than relative or absolute, an undefined save format, or an id list that holds null, erased or repeated ids all reach the native export unchecked. The caller then gets either a vague native status or a silently wrong report. Each setter should reject such values up front, with an argument exception that names the problem, and leave the native object untouched. Values that are valid today must behave exactly as before.

The class is a thin owner of a 16-byte native block. Four write-only properties configure it: Entities, OutputFileVersion, ReportPathType and SolidTypesInReport. Each setter casts the managed value to its native counterpart, calls one Module1 entry point, passes the returned status to CheckErrStat and then calls GC.KeepAlive(this). No setter looks at its value first. What the native side does with nonsense is outside this class. CheckErrStat probably raises only when the native call reports a failure. If the native code accepts a bad value and carries on, nothing tells the caller.

The clearest gap is SolidTypesInReport. SolidTypes is a [Flags] enum whose real bits are 1, 2, 4 and 8, and All is 0xF. The setter sends (int)value, so a caller who writes (SolidTypes)16, or who ORs in a stray bit from a different enum, hands 16 or 0x13 to adnm. Today (SolidTypes)16 reaches the native call as 16 and whatever that means natively is the result. After the change, any value with a bit outside All throws ArgumentOutOfRangeException before adnm runs. All (15), Default (3) and None (0) pass exactly as they do now.

ReportPathType has the same weakness in a sharper form. ReportPathKind has two members, RelativePaths = 0 and AbsolutePaths = 1. The setter casts the number straight to CyvivikSmAssemblyExport.EReportPathType. So (ReportPathKind)2 becomes native value 2, which is probably either rejected with a generic status or treated as one of the two kinds by default. I compare against the two named members explicitly and throw otherwise. The doc comment on ReportPathKind says the value goes to the native enum by number, and it should also say that other numbers are refused first.

OutputFileVersion is cast from DocumentSaveFormat to AcApDocument.SaveFormat. I cannot list which save formats the exporter supports, and I don't want to invent a whitelist that might drop a format someone uses. So the check there is only that the value is a defined DocumentSaveFormat member, using Enum.IsDefined. That catches a cast integer that matches no format, and it leaves every named format working as it does today. Narrowing the set further would change behaviour for valid callers and belongs to a separate decision.

Entities is the most useful place to validate, because the failure there is the hardest to trace. A null ObjectId, an id whose object has been erased, or the same id listed twice all go through ToAcDbObjectIdArray unchanged. At best the native export fails with a status that says nothing about which entry was wrong. At worst it emits a report with a missing or doubled part. I walk the collection by index and throw ArgumentException with the index of the first bad entry. That tells the caller exactly which id to fix. Duplicate detection uses a HashSet<ObjectId>, which needs System.Collections.Generic. ObjectId already has value equality, so Add returning false is enough.

I thought about quietly dropping duplicates instead of throwing. That would hide a likely bug in the caller's selection code, and it would make the number of parts in the report differ from the number of ids the caller passed. Throwing keeps the mapping honest. I also thought about rejecting an empty collection. Clearing the selection by assigning an empty collection may well be a legitimate use today, and the native side may define it, so an empty collection still passes through unchanged.

A null collection deserves a word. Today null goes into Module1.ToAcDbObjectIdArray. That helper probably either throws something unhelpful or produces an empty array. With the entity checks in place, throwing ArgumentNullException is the consistent choice. The parameter name passed to every exception is "value", matching the implicit setter parameter, so the message points at the property assignment.

Keeping the checks ahead of the native call matters for more than the error message. When a setter throws before adnu, adnq, adno or adnm runs, the native object keeps whatever configuration it had. A caller who catches the exception and corrects the value is therefore not left with a half-applied state. The GC.KeepAlive(this) after each native call stays where it is. On the throwing paths it is skipped, and that is harmless because GetImpObj has not been called yet and no native pointer is in use.

I put the entity checks in a private static helper next to the other members, rather than inline in the setter. The loop with three distinct failures would otherwise bury the one native call the setter exists for. The enum checks are two or three lines each, so they stay inline where a reader sees them next to the cast they protect. I considered a single general validation routine taking an object, and rejected it. Each property has a different notion of valid, and a shared switch would be harder to read than the checks themselves.

The file header says every setter forwards the native status to CheckErrStat. That remains true, but it is no longer the whole story. It should say that the value is checked first and that bad values throw before any native call. The Entities doc comment should also mention what is rejected, so that someone reading the property knows why an assignment can throw.

Edge cases to keep in mind: a SolidTypes value of None is valid and must pass. (value & ~SolidTypes.All) is None for it, so it does. The value 0x1F fails because bit 16 is outside All. For Entities, a collection of one valid id passes. A collection whose second entry repeats its first fails with index 1. A collection whose first entry is ObjectId.Null fails with index 0 on the null check, before the erased or duplicate checks run. The null test comes first because asking a null id whether it is erased is not meaningful.

Tests should pin these down. Assigning All, Default and None to SolidTypesInReport succeeds, and (SolidTypes)16 throws ArgumentOutOfRangeException. Both named ReportPathKind values succeed, and (ReportPathKind)2 throws. A named DocumentSaveFormat succeeds, and an undefined integer cast throws. For Entities, a test should check that null throws ArgumentNullException, that a null id, an erased id and a repeated id each throw ArgumentException carrying the right index, and that an empty collection does not throw. Ideally one test also confirms that a rejected assignment leaves the previous valid configuration in effect. That can probably be observed only indirectly, through a subsequent export run.

@@ -2,10 +2,13 @@
  * Owns and configures a native export object. The constructor allocates and constructs a 16-byte
  * native block. Write-only properties push the entity ids, output file version, report path style
  * and solid-type mask into it, and AttachReactor links an AssemblyExportReactor by its native
- * pointer. Each setter and AttachReactor pass the native status to CheckErrStat.
+ * pointer. Each setter first checks its value and throws an argument exception, before any native
+ * call, when the value is null, out of range or otherwise unusable; the setters and AttachReactor
+ * then pass the native status to CheckErrStat.
  * DeleteUnmanagedObject frees the block when the wrapper releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// RelativePaths is 0 and AbsolutePaths is 1. ReportPathType hands the value to the native
-        /// enum by number.
+        /// enum by number, and rejects any other number before it gets there.
         /// </summary>
         public enum ReportPathKind
         {
@@ -75,11 +78,14 @@
 
         /// <summary>
         /// Write-only: the ids are converted with ToAcDbObjectIdArray and cannot be read back.
+        /// A null collection, a null or erased id, or an id listed twice is rejected before the
+        /// native call; an empty collection is passed on unchanged.
         /// </summary>
         public unsafe ObjectIdCollection Entities
         {
             set
             {
+                ValidateEntities(value);
                 Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adnu((CyvivikSmAssemblyExport*)GetImpObj(), Module1.ToAcDbObjectIdArray(value)));
                 GC.KeepAlive(this);
             }
@@ -89,6 +95,10 @@
         {
             set
             {
+                if (!Enum.IsDefined(typeof(DocumentSaveFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The output file version is not a defined DocumentSaveFormat value.");
+                }
                 Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adnq((CyvivikSmAssemblyExport*)GetImpObj(), (AcApDocument.SaveFormat)value));
                 GC.KeepAlive(this);
             }
@@ -98,6 +108,10 @@
         {
             set
             {
+                if (value != ReportPathKind.RelativePaths && value != ReportPathKind.AbsolutePaths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report path type must be RelativePaths or AbsolutePaths.");
+                }
                 Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adno((CyvivikSmAssemblyExport*)GetImpObj(), (CyvivikSmAssemblyExport.EReportPathType)value));
                 GC.KeepAlive(this);
             }
@@ -107,8 +121,41 @@
         {
             set
             {
+                if ((value & ~SolidTypes.All) != SolidTypes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The solid type mask contains bits outside SolidTypes.All.");
+                }
                 Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adnm((CyvivikSmAssemblyExport*)GetImpObj(), (int)value));
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Rejects id collections the export cannot resolve: a null collection, a null or erased id,
+        /// or the same id listed twice. The first offending entry is reported by its index.
+        /// </summary>
+        private static void ValidateEntities(ObjectIdCollection entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                ObjectId id = entities[i];
+                if (id.IsNull)
+                {
+                    throw new ArgumentException(string.Format("The entity at index {0} is a null object id.", i), "value");
+                }
+                if (id.IsErased)
+                {
+                    throw new ArgumentException(string.Format("The entity at index {0} has been erased.", i), "value");
+                }
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException(string.Format("The entity at index {0} is listed more than once.", i), "value");
+                }
             }
         }
 
